An unfiltered request for OmegaSDKRuleRecursiveCPUUsageTable, or for one of the four rule types at the end of the type chain in Query (blocked session, longest blocked session, sequence and Oracle logon), compares T with one rule type after another before its query starts. That work repeats on every call and grows as rule types are added ahead of them. These five types should start their query without that walk. Rows, filtering and exceptions must stay as they are, including the error for an unknown type, and no caller should have to change.

Query picks its query by comparing typeof(T) with one rule type after another in a long else-if chain. Each branch for a derived rule type names a concrete type, narrows context.omegasdkrules with OfType, and calls ToList. A type placed late in the chain is therefore recognised only after every test ahead of it has failed. The branches for OmegaSDKRuleBlockedSessionTable, OmegaSDKRuleLongestBlockedSessionTable, OmegaSDKRuleSequenceTable and OmegaSDKRuleOracleLogonTable stand directly before the final else, so they have the longest walk of all.

The cost falls mainly on calls without a predicate. The first block requires pr != null, and it returns filtered queries whose predicate is typed on T or on OmegaSDKRuleTable. A null predicate skips that block and goes to the chain. Listing all rules of one type is the plain use of this method, so the unfiltered call is the path worth shortening.

T is constrained to class, so the runtime normally shares one compiled body between all these type arguments. The comparisons then have to be evaluated on each call, because the compiler cannot fold them away per type. I do not want to overstate the gain: ToList runs a database query, and that will probably dominate the elapsed time. What I remove is processor work that repeats on every call, yields nothing for the result, and grows with each branch placed ahead of these types.

I choose the four types at the end because their position gives them the worst case. I add OmegaSDKRuleRecursiveCPUUsageTable because the web API requests exactly that type, with OmegaSDKRuleTable as TBase and without a filter. That call passes a single null argument, so it probably goes through another overload that supplies a context and then calls this method, which still has to be checked. The signature here stays the same in any case.

The branches for these five types differ only in the type they name, and inside each of them that type is T itself. The method already uses OfType<T>() in its first block, so the generic form is known to fit here. One shared piece of code can therefore serve all five, provided something tells it which types are allowed. A static HashSet<Type> called directRuleTypes does that with one hash lookup, whatever the number of entries.

An obvious shortcut would be to accept every T for which typeof(OmegaSDKRuleTable).IsAssignableFrom(typeof(T)) holds. That would need no list, but it would change results. An unlisted derived type with a null predicate currently reaches the final else and throws MyUserException, while the shortcut would run a query for it. The set keeps the decision explicit, and the unknown type still fails as it does today.

Moving these branches to the front of the chain would be another way. It would only push the cost onto the types behind them, and the order would have to be argued again with every new rule type. Moving every branch into the set is possible later, since the set accepts more entries. I limit this step to the longest walks and the one type with a known unfiltered use, so that each moved type is easy to check against its old branch.

The lookup goes after the first block and before the comparison with OmegaSDKRuleTable. Filtered calls that the first block serves return before it and pay nothing extra. Types that stay in the chain pay one additional hash lookup, which is a small fixed cost. The types behind OmegaSDKRuleRecursiveCPUUsageTable also get one comparison fewer.

Take Query<OmegaSDKRuleOracleLogonTable, OmegaSDKRuleTable>(ctx) with no predicate. Under the present lines pr is null, the first block is skipped, every earlier type test is false, and the last else-if matches. It returns context.omegasdkrules.OfType<OmegaSDKRuleOracleLogonTable>().ToList() cast to ICollection<T>. Under the new lines the first block is skipped as well, directRuleTypes.Contains(typeof(T)) is true, and rows.ToList() returns a List<OmegaSDKRuleOracleLogonTable> built from the same OfType query. If the table has no such rows, both give an empty list and not null.

The awkward case is a predicate that matches neither cast in the first block, for example Query<OmegaSDKRuleSequenceTable, object>(ctx, r => true). At present pr is not null, so the sequence branch casts it to Expression<Func<OmegaSDKRuleTable, bool>>, gets null, and Queryable.Where throws ArgumentNullException. If I handled only the null predicate, this call would fall through to the final else and throw MyUserException instead. I therefore keep the non-null arm: it casts pr to Expression<Func<T, bool>>, which is null again for object, and Where rejects it with the same exception.

The set matches exact types only, just as the comparisons do. A class derived from OmegaSDKRuleSequenceTable is not a member, so without a predicate it goes on through the chain and ends in MyUserException as before. Rows of such a derived class are still included when OmegaSDKRuleSequenceTable itself is requested, because OfType<T>() keeps derived instances exactly as the old call does.

The set is filled once by the static initializer and only read afterwards, so concurrent requests can share it without a lock. It holds Type objects and no context, rows or expressions. Every call still reads through the context it is given, and nothing is kept between calls. HashSet<Type> comes from System.Collections.Generic, which the file already imports.

Several comments describe the chain as the only route for a null predicate, and they become wrong. The header, the note above the first block, the note on a third predicate type, the note in the OmegaSDKRuleParseCPUUsageTable branch and the one in the final else all need new wording. The advice in the sequence branch that a new rule type needs its own branch moves to the set, where an entry is now enough. Otherwise the next person would add another branch at the slow end.

A test should request each of the five types without a predicate from a context that holds mixed rule rows, and expect only rows of that type. It should pin an empty result as a non-null list. It should also check that an unlisted derived type with a null predicate still throws MyUserException, and that a predicate typed on object still throws ArgumentNullException for one of the moved types. A filtered call typed on OmegaSDKRuleTable is worth one case too, to show that the first block still answers it.

@@ -2,9 +2,10 @@
  * Returns rows from the context's omegasdkrules set, narrowed to a requested rule type T and
  * optionally filtered by a predicate written against either T or OmegaSDKRuleTable. A first check
  * handles types derived from OmegaSDKRuleTable when a predicate is supplied, applying it after or
- * before OfType narrowing depending on which expression type it casts to. Otherwise control walks
- * a chain of exact type comparisons, one branch per listed rule type, each returning every row of
- * that type or the rows matching the predicate. A type that matches nothing ends in
+ * before OfType narrowing depending on which expression type it casts to. Otherwise the types in
+ * directRuleTypes are served after a single set lookup, and the remaining types walk a chain of
+ * exact type comparisons, one branch per type, each returning every row of that type or the rows
+ * matching the predicate. A type that matches nothing ends in
  * MyUserException. Every branch that returns runs the query at once with ToList, so the rows are
  * read before the method returns.
  */
@@ -22,6 +23,19 @@
 {
 	public static partial class PelvatraOmegaforOracle_COPIA
 	{
+		// Rule types that Query serves after one lookup instead of walking its chain of type
+		// comparisons. Every entry must derive from OmegaSDKRuleTable. A newly added rule type can
+		// be listed without a predicate once it is entered here; it needs no branch of its own. The
+		// set is filled once and only read afterwards, so concurrent calls can share it.
+		private static readonly HashSet<Type> directRuleTypes = new HashSet<Type>
+		{
+			typeof(OmegaSDKRuleRecursiveCPUUsageTable),
+			typeof(OmegaSDKRuleBlockedSessionTable),
+			typeof(OmegaSDKRuleLongestBlockedSessionTable),
+			typeof(OmegaSDKRuleSequenceTable),
+			typeof(OmegaSDKRuleOracleLogonTable)
+		};
+
 		/// <summary>
 		/// TBase has no constraint, so the predicate's parameter type is checked only at run time
 		/// through the as-casts below; a wrong type gives null there rather than a compile error.
@@ -34,7 +48,7 @@
 			// that it reaches its own branch below. IsAssignableFrom accepts any type derived from
 			// OmegaSDKRuleTable, whether or not it has a branch in the chain, so an unlisted
 			// derived type can still be queried this way. A null predicate skips the block and
-			// leaves everything to the chain.
+			// leaves everything to the set lookup and the chain.
 			if (pr != null && typeof(T) != typeof(OmegaSDKRuleTable) && typeof(OmegaSDKRuleTable).IsAssignableFrom(typeof(T)))
 			{
 				// This cast succeeds when TBase is T, as in Query<OmegaSDKRuleSessionCountTable,
@@ -57,9 +71,28 @@
 				{
 					// Filters on base-type members across the whole set, then keeps only rows of
 					// type T or of types derived from T. If neither cast matched, because TBase is
-					// some third type, control drops out of this block into the exact-type chain
-					// below.
+					// some third type, control drops out of this block into the set lookup and the
+					// exact-type chain below.
 					return context.omegasdkrules.Where(prBase).OfType<T>().ToList();
+				}
+			}
+			// One lookup spares these types the walk through the chain. Only an exact member
+			// matches, so a type derived from one of them goes on to the chain.
+			if (directRuleTypes.Contains(typeof(T)))
+			{
+				var rows = context.omegasdkrules.OfType<T>();
+				if (pr == null)
+				{
+					return rows.ToList();
+				}
+				else
+				{
+					// A predicate that gets here matched neither cast in the first block, so this
+					// cast gives null and Queryable.Where rejects it with ArgumentNullException,
+					// as in the branches of the chain.
+					var prT = pr as Expression<Func<T, bool>>;
+
+					return rows.Where(prT).ToList();
 				}
 			}
 			// From here on each test compares T by exact equality, so at most one branch matches.
@@ -375,8 +408,9 @@
 			}
 			else if (typeof(T) == typeof(OmegaSDKRuleParseCPUUsageTable))
 			{
-				// A branch in this chain is what makes a type queryable with a null predicate.
-				// Without its branch, a call such as Query<OmegaSDKRuleParseCPUUsageTable,
+				// A branch in this chain or an entry in directRuleTypes is what makes a type
+				// queryable with a null predicate. With neither, a call such as
+				// Query<OmegaSDKRuleParseCPUUsageTable,
 				// OmegaSDKRuleParseCPUUsageTable>(ctx) would end in the exception.
 				if (pr == null)
 				{
@@ -400,19 +434,6 @@
 					var prT = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
 
 					return context.omegasdkrules.OfType<OmegaSDKRuleExcessiveCPUUsageTable>().Where(prT).ToList() as ICollection<T>;
-				}
-			}
-			else if (typeof(T) == typeof(OmegaSDKRuleRecursiveCPUUsageTable))
-			{
-				if (pr == null)
-				{
-					return context.omegasdkrules.OfType<OmegaSDKRuleRecursiveCPUUsageTable>().ToList() as ICollection<T>;
-				}
-				else
-				{
-					var prT = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-
-					return context.omegasdkrules.OfType<OmegaSDKRuleRecursiveCPUUsageTable>().Where(prT).ToList() as ICollection<T>;
 				}
 			}
 			else if (typeof(T) == typeof(OmegaSDKRuleMemoryUsageTable))
@@ -823,66 +844,12 @@
 					return context.omegasdkrules.OfType<OmegaSDKRuleActivityTable>().Where(prT).ToList() as ICollection<T>;
 				}
 			}
-			else if (typeof(T) == typeof(OmegaSDKRuleBlockedSessionTable))
-			{
-				if (pr == null)
-				{
-					return context.omegasdkrules.OfType<OmegaSDKRuleBlockedSessionTable>().ToList() as ICollection<T>;
-				}
-				else
-				{
-					var prT = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-
-					return context.omegasdkrules.OfType<OmegaSDKRuleBlockedSessionTable>().Where(prT).ToList() as ICollection<T>;
-				}
-			}
-			else if (typeof(T) == typeof(OmegaSDKRuleLongestBlockedSessionTable))
-			{
-				if (pr == null)
-				{
-					return context.omegasdkrules.OfType<OmegaSDKRuleLongestBlockedSessionTable>().ToList() as ICollection<T>;
-				}
-				else
-				{
-					var prT = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-
-					return context.omegasdkrules.OfType<OmegaSDKRuleLongestBlockedSessionTable>().Where(prT).ToList() as ICollection<T>;
-				}
-			}
-			else if (typeof(T) == typeof(OmegaSDKRuleSequenceTable))
-			{
-				// A newly added rule type needs its own branch in this chain to be listed without
-				// a predicate. With a predicate typed on it or on the base type, the first block
-				// already serves it.
-				if (pr == null)
-				{
-					return context.omegasdkrules.OfType<OmegaSDKRuleSequenceTable>().ToList() as ICollection<T>;
-				}
-				else
-				{
-					var prT = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-
-					return context.omegasdkrules.OfType<OmegaSDKRuleSequenceTable>().Where(prT).ToList() as ICollection<T>;
-				}
-			}
-			else if (typeof(T) == typeof(OmegaSDKRuleOracleLogonTable))
-			{
-				if (pr == null)
-				{
-					return context.omegasdkrules.OfType<OmegaSDKRuleOracleLogonTable>().ToList() as ICollection<T>;
-				}
-				else
-				{
-					var prT = pr as Expression<Func<OmegaSDKRuleTable, bool>>;
-
-					return context.omegasdkrules.OfType<OmegaSDKRuleOracleLogonTable>().Where(prT).ToList() as ICollection<T>;
-				}
-			}
 			else
 			{
                 // Reached when T is unrelated to OmegaSDKRuleTable, when T is derived but unlisted
                 // and the predicate is null, or when the predicate matched neither cast and T has
-                // no branch. The message carries the type name so the failing call can be
+                // neither a branch nor an entry in directRuleTypes. The message carries the type
+                // name so the failing call can be
                 // identified.
                 throw new MyUserException("Unknown object type: {0}", typeof(T));
             }
